An UpdateElectricalData instance that has once run on a set of elements stays tied to them. If Do is called again on the same instance with no elements, the features still run nested, with range 1, on the elements from the earlier call, instead of each running as its own command with range -1. The user would get an update of the wrong scope with nothing to indicate it. Every call to Do should work only on what that call was given. First runs, runs with elements, and the skipping of invalid elements should behave as they do today.

The mode of a run lives in three separate fields: preselectedElementList, updateAsOwnCommand and range. They start as an empty list, true and -1, which is the setting where each feature runs as its own command. Do touches them only inside its check for a non-null, non-empty element list. There it stores the list, sets range to 1 and sets updateAsOwnCommand to false.

That check has no counterpart. When Do is called without elements it assigns none of the three fields, so it relies on their still holding their initial values. That holds for a fresh instance, but not for one that has already been given elements. The existing comment on the fields describes them as staying at their defaults unless Do receives elements, which is accurate but hides that they never return to those defaults.

Take an instance whose first call passes three elements. The fields become that list of three, range 1 and updateAsOwnCommand false, which is right for that call. Now the same instance gets Do with null for the elements. Under the present lines the check fails, nothing is assigned, and every selected feature receives the three old elements, range 1 and false. With the new lines the second call hands out an empty list, range -1 and true, just as a fresh instance would.

The reverse order already works and must keep working. Suppose the first call has no elements and the second passes two, one of which has been deleted from the document in the meantime. Today the second call sets range 1 and false, and the filter in each case hands the worker a list holding the one element that is still valid. The new lines give the same one-element list, range 1 and false.

Whether the program reuses an instance today is something I would still have to check; the usual pattern is probably one instance per command, which would explain why this stays unnoticed. I still think it is worth closing. Do is a public method that takes its elements as a parameter, and nothing in its signature warns that an earlier argument outlives the call. The wrong scope would also be silent, because nested mode is a legitimate mode and nothing would look like an error.

The smallest cure would be an else branch that puts the three defaults back. I do not like it, because the defaults would then be written twice, once in the field initialisers and once in that branch, and someone changing one of them could easily forget the other. It would also leave three loose fields that are only meaningful in two particular combinations: empty list, -1 and true, or given elements, 1 and false.

So I want the three values to form one thing that is replaced as a whole. A small private nested class, RunScope, holds the elements, the range and the own-command flag. Its constructor is private, and only two factory methods call it, one per combination, so a mixed state such as range 1 with own-command true cannot arise. Nothing in the class alters the values after construction. Do then makes a single assignment, and that assignment happens on every call whether or not there are elements.

Passing the scope down as a parameter instead of keeping a field is the other route, and it would make the lifetime even plainer. It would mean changing the signature of the method that runs the features, though, and a derived class may probably rely on that. A private field keeps the class surface as it is. I give the field the own-command scope as its initial value, so an instance on which Do has not yet run holds the same defaults as now.

The condition that selects the mode moves over unchanged: a non-null list with more than zero entries means nested, anything else means own command. An empty list therefore still counts as no elements. A list whose entries have all become invalid still has a count above zero, so it stays nested and the workers receive an empty list with range 1. That is today's behaviour, and I deliberately do not turn it into an own-command run, because widening the scope when the chosen elements have vanished would be a surprise.

The time at which elements are filtered matters. Each of the five cases currently runs its own FindAll with the same predicate just before its worker starts, and the comment in the circuit number case says why: earlier features may have invalidated some elements by then. Filtering once when the scope is built would lose that. GetValidElements therefore filters afresh on each call and returns a new list each time, so a worker that clears its list does not affect the next one. The comment moves to that method, where it covers all five cases.

The scope keeps a reference to the caller's list and does not copy it, as the field does now. Copying would change what happens if the caller alters the list while the features are running, and nothing here calls for that. For the same reason the assignment stays at the top of Do, ahead of the sort, so the order of effects in that method is unchanged.

The cases themselves need care, since the workers do not share one shape. UpdateCircuitNumber and UpdateCircuitLengths take the flag in the constructor and have PreselectedElementList and Range, while CRevUpdateCablePacket and CRevUpdateWireData use preselectedElementList and range and receive the flag through doTasks. I leave those shapes alone and only change where the values come from. The task flags of the two cable cases, the trace texts and the appending of results stay as they are. The remark that range 1 keeps UpdateCircuitNumber from clearing its list goes to the factory that chooses range 1.

What a test should pin down is the sequence and not the single call. One instance, first Do with some elements, then Do with null, then Do with an empty list: the second and third runs must behave like a first run without elements. A further run with elements afterwards must be limited to those. It is also worth covering an element deleted between two features of the same run, which must not reach the later one. All of this probably needs a live document, so it may have to be an integration test in the host application.

For callers the only visible difference is that repeated call. The constructor and Do keep their signatures, a first run receives the same three values as before, and so does every run with elements. Anyone who depended on a second call without elements repeating the earlier selection would notice, but nothing in Do suggests that was ever intended, and such a caller can simply pass the elements again.

@@ -19,12 +19,70 @@
 	public class UpdateElectricalData
 	{
 		/// <summary>
-		/// Mode fields stay at these defaults unless Do receives elements; they are then passed to
-		/// every feature worker.
-		/// </summary>
-		private List<Element> preselectedElementList = new List<Element>();
-		private bool updateAsOwnCommand = true;
-		private int range = -1;
+		/// Mode of one run: the elements, the range and whether each feature is its own command.
+		/// The values only make sense together, so they are set once and not changed afterwards.
+		/// </summary>
+		private sealed class RunScope
+		{
+			private const int OwnCommandRange = -1;
+			private const int NestedRange = 1;
+
+			private readonly List<Element> elements;
+
+			private RunScope(List<Element> elements, int range, bool asOwnCommand)
+			{
+				this.elements = elements;
+				Range = range;
+				AsOwnCommand = asOwnCommand;
+			}
+
+			/// <summary>
+			/// Range passed to every feature worker.
+			/// </summary>
+			public int Range { get; private set; }
+
+			/// <summary>
+			/// True if each feature runs as its own command, false if it runs nested.
+			/// </summary>
+			public bool AsOwnCommand { get; private set; }
+
+			/// <summary>
+			/// Nested on the elements if there are any, otherwise own commands.
+			/// </summary>
+			public static RunScope Create(List<Element> elements)
+			{
+				return elements != null && elements.Count > 0
+					? ForElements(elements)
+					: ForOwnCommands();
+			}
+
+			public static RunScope ForOwnCommands()
+			{
+				return new RunScope(new List<Element>(), OwnCommandRange, true);
+			}
+
+			private static RunScope ForElements(List<Element> elements)
+			{
+				// With range 1, UpdateCircuitNumber does not clear its preselected list, and the
+				// nested run processes only these elements.
+				return new RunScope(elements, NestedRange, false);
+			}
+
+			/// <summary>
+			/// Returns a new list holding only the non-null elements that are valid right now. Each
+			/// worker must ask for its own list, since earlier features run before it.
+			/// </summary>
+			public List<Element> GetValidElements()
+			{
+				return elements.FindAll(el => el?.IsValidObject ?? false);
+			}
+		}
+
+		/// <summary>
+		/// Scope passed to every feature worker. Do replaces it as a whole on every call, so
+		/// nothing of an earlier run is left in it.
+		/// </summary>
+		private RunScope runScope = RunScope.ForOwnCommands();
 
 		public UpdateElectricalData(UIApplication uiApp)
 		{
@@ -55,14 +113,9 @@
 		/// </summary>
 		public bool Do(List<SimpleItemVM> updateFeatures, List<Element> elements, CRevThreadedProgressBar progress)
 		{
-			if (elements != null && elements.Count > 0)
-			{
-				preselectedElementList = elements;
-				// With range 1, UpdateCircuitNumber does not clear its preselected list, and the
-				// nested run processes only these elements.
-				range = 1;
-				updateAsOwnCommand = false;
-			}
+			// Decided anew on every call, so a run without elements never inherits the elements,
+			// range or nested mode of an earlier run on the same instance.
+			runScope = RunScope.Create(elements);
 
 			updateFeatures.Sort(CompareById);
 			ProgressBar = progress;
@@ -95,13 +148,10 @@
 						case CSharedFeatureCommands.UpdateParameterFeature.feature_updateCircuitNumber:
 						{
 							MTrace.WriteLine(MTrace.Note, $"Begin: Update of circuit numbers and ID.");
-							// Each worker gets a new list holding only the non-null elements still
-							// valid at that point, since earlier features run before it.
-							var updateCircuitNumber = new UpdateCircuitNumber(UiApplication, updateAsOwnCommand)
+							var updateCircuitNumber = new UpdateCircuitNumber(UiApplication, runScope.AsOwnCommand)
 							{
-								PreselectedElementList =
-									preselectedElementList.FindAll(el => el?.IsValidObject ?? false),
-								Range = range
+								PreselectedElementList = runScope.GetValidElements(),
+								Range = runScope.Range
 							};
 							execResult = updateCircuitNumber.Do();
 							OperationalResult.append(updateCircuitNumber.OperationalResult);
@@ -115,11 +165,10 @@
 							// Cable packets and supply lengths share one worker type; the two
 							// cases differ only in which of the doTasks flags is true.
 							var updateCableInfo = new CRevUpdateCablePacket(UiDocument);
-							updateCableInfo.preselectedElementList =
-								preselectedElementList.FindAll(el => el?.IsValidObject ?? false);
-							updateCableInfo.range = range;
+							updateCableInfo.preselectedElementList = runScope.GetValidElements();
+							updateCableInfo.range = runScope.Range;
 							updateCableInfo.doTasks(updatePackets: true, updateSupplyLengths: false,
-								isOwnCommand: updateAsOwnCommand);
+								isOwnCommand: runScope.AsOwnCommand);
 							OperationalResult.append(updateCableInfo.operationResult);
 							MTrace.WriteLine(MTrace.Note, $"End: Update of cable packets.");
 						}
@@ -129,11 +178,10 @@
 						{
 							MTrace.WriteLine(MTrace.Note, $"Begin: Update of supply cable lengths.");
 							var updateCableInfo = new CRevUpdateCablePacket(UiDocument);
-							updateCableInfo.preselectedElementList =
-								preselectedElementList.FindAll(el => el?.IsValidObject ?? false);
-							updateCableInfo.range = range;
+							updateCableInfo.preselectedElementList = runScope.GetValidElements();
+							updateCableInfo.range = runScope.Range;
 							updateCableInfo.doTasks(updatePackets: false, updateSupplyLengths: true,
-								isOwnCommand: updateAsOwnCommand);
+								isOwnCommand: runScope.AsOwnCommand);
 							OperationalResult.append(updateCableInfo.operationResult);
 							MTrace.WriteLine(MTrace.Note, $"End: Update of supply cable lengths.");
 						}
@@ -144,10 +192,10 @@
 							MTrace.WriteLine(MTrace.Note, $"Begin: Update of wire data.");
 							var updateWireData = new CRevUpdateWireData(UiDocument)
 							{
-								preselectedElementList = preselectedElementList.FindAll(el => el?.IsValidObject ?? false),
-								range = range
+								preselectedElementList = runScope.GetValidElements(),
+								range = runScope.Range
 							};
-							updateWireData.doTasks(updateAsOwnCommand);
+							updateWireData.doTasks(runScope.AsOwnCommand);
 							OperationalResult.append(updateWireData.operationResult);
 							MTrace.WriteLine(MTrace.Note, $"End: Update of wire data.");
 						}
@@ -156,11 +204,10 @@
 						case CSharedFeatureCommands.UpdateParameterFeature.feature_updateLongestBranchLength:
 						{
 							MTrace.WriteLine(MTrace.Note, $"Begin: Update of longest branch lengths.");
-							var updateCircuitLength = new UpdateCircuitLengths(UiApplication, updateAsOwnCommand)
+							var updateCircuitLength = new UpdateCircuitLengths(UiApplication, runScope.AsOwnCommand)
 							{
-								PreselectedElementList =
-									preselectedElementList.FindAll(el => el?.IsValidObject ?? false),
-								Range = range
+								PreselectedElementList = runScope.GetValidElements(),
+								Range = runScope.Range
 							};
 							execResult = updateCircuitLength.Do();
 							OperationalResult.append(updateCircuitLength.OperationalResult);
